The up/down currency cells on the call rates page always use four decimal places, and a form that hosts the page cannot change that. Some sites price calls to two places and others need more than four, so the fixed precision either clutters the amounts or cuts them short. Let the host choose the number of decimal places, in the designer or from code, both before the grid is set up and while the page is in use. Anything outside 0 to 28 should be refused with an argument error. Pages that choose nothing must keep four places.

The precision of the up/down currency cells is a literal today. InitializeGrid fetches the CustomCurrencyUpDownCellModel from the grid's CellModels and assigns 4 to its DecimalPlaces. No property, argument or field feeds that assignment, so every instance of the page ends up with the same four places whatever the host wants.

This matters because the page is meant to be embedded. RateCategorySplitLayoutPage creates a RateCategoryPage with the parameterless constructor and keeps it in a protected field named callRateCategoryPage. Such a host, or a class derived from it, is the natural place to decide on precision. At the moment it would have to reach into the grid and look up the cell model by its string key, which is a detail this page should keep to itself.

I therefore add a public int property, CurrencyDecimalPlaces, with a default of 4. I name it after the currency cells and not after a single column, because the value goes to a cell model that, according to the existing comment, serves the up/down currency cells in this grid generally. The surcharge column's CurrencyNumberDigits is set separately, through its own CurrencyEdit object, and it stays at 2. Tying both numbers to one setting would change the percentage column whenever somebody adjusts the precision of the amounts.

A constructor parameter would be the other obvious way. It suits this page badly, since the designer code of the split layout page calls the parameterless constructor, and a constructor argument could not be changed once the page is open. A property works in the designer and at run time. With DefaultValue set to 4, the designer has no reason to write the property into hosts that never touch it.

Timing is the delicate part. The header comment says that InitializeGrid sets up the number formats once, before any data source is bound. A designer assigns properties right after construction, which is probably earlier than that setup, and at that moment the cell model may not be registered in the grid yet. The setter must not look the model up too early, so it stores the value and leaves the rest to InitializeGrid, which reads the stored value when it runs.

The opposite order needs care as well. If the host changes the precision after the setup, the stored value alone has no effect, because the one-time setup is already over. I keep a flag, m_isGridSetUp, that becomes true as the last statement of the try block. If an earlier statement of the setup throws, the flag stays false, and the setter keeps treating the grid as unprepared. Once the flag is true, the setter applies the new value to the cell model straight away.

Both routes end in the same two statements, the model lookup and the assignment, so I move them into a small private method, ApplyCurrencyDecimalPlaces, which takes the grid. InitializeGrid already runs under an update that its finally block closes, so the method does not open one of its own. The setter does that around its call, with BeginUpdate and then EndUpdate(true) in a finally block, which is the same way InitializeGrid releases the grid. The visible cells should then be repainted with the new precision.

The value needs bounds. A negative number of places means nothing, and a System.Decimal holds at most 28, so the setter accepts 0 through 28 inclusive and throws ArgumentOutOfRangeException for anything else. The check comes before the field is written, so a refused value leaves the previous precision in force. I prefer that to silently clamping the number, because a host that passes 40 has made a mistake and should learn about it at the assignment. Assigning the value that is already stored returns early and does not disturb the grid.

Take a host that wants two places. Under the present lines it has nothing to set, and DecimalPlaces on the model is 4 after InitializeGrid. Under the new lines, assigning 2 before the setup only stores 2, and InitializeGrid then passes 2 to the model. Assigning 2 after the setup finds 4 in the field, stores 2, and changes the model from 4 to 2 within one update. A host that assigns nothing still gets 4. A host that assigns -1 gets the exception, and the field still holds 4.

The field takes its default from an initializer and not from the constructor body. C# runs field initializers before the base constructor, so even if the base class led to InitializeGrid during construction, the method would find 4 and not 0. The constructor itself needs no change for this. The default is a constant that the attribute and the initializer share, so the designer's idea of the default cannot drift away from the real one.

Two things in other code remain to be checked. The first is whether CustomCurrencyUpDownCellModel passes a changed DecimalPlaces on to cells that are already displayed, or whether a cell renderer keeps a copy from its creation. I expect the former, since the precision sits on the shared model. The second is what happens when a rate stored with four places is edited in a cell that uses two. The control probably rounds the edited amount, which a host should keep in mind before it lowers the precision. The property itself changes no Rate.

A test should pin down the default first: a page whose property is never assigned has 4 in the cell model after the grid setup. It should then assign 2 before the setup and, in a separate case, after it, and expect 2 in the model both times. The bounds deserve their own cases, with 0 and 28 accepted and -1 and 29 refused while the earlier value survives. One more assertion that the surcharge column's CurrencyNumberDigits is still 2 after the property changes would guard the separation between the two formats.

@@ -2,8 +2,10 @@
  * Category page that lists call rates in a grouping grid backed by a RateCollection. LoadState and
  * ResetState each install a fresh collection, InitializeGrid sets up columns and number formats
  * once before any data source is bound, and AddRowToGrid inserts a new empty-named Rate.
+ * CurrencyDecimalPlaces sets the precision of the currency cells, before or after that setup.
  */
 using System;
+using System.ComponentModel;
 
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -16,12 +18,67 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public partial class RateCategoryPage : CategoryPageBase
     {
+        private const int DefaultCurrencyDecimalPlaces = 4;
+        // A System.Decimal value holds at most 28 decimal places.
+        private const int MaximumCurrencyDecimalPlaces = 28;
+
+        private int m_currencyDecimalPlaces = DefaultCurrencyDecimalPlaces;
+        // True once InitializeGrid has set up the grid, so the cell model is known to exist.
+        private bool m_isGridSetUp;
+
         public RateCategoryPage()
         {
             InitializeComponent();
         }
 
         #region Properties
+
+        /// <summary>
+        /// Number of decimal places in the up/down currency cells of the rate grid. It can be set
+        /// before the grid is set up, for example in the designer, or changed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 28.
+        /// </exception>
+        [DefaultValue(DefaultCurrencyDecimalPlaces)]
+        [Description("Number of decimal places in the currency cells of the rate grid.")]
+        public int CurrencyDecimalPlaces
+        {
+            get
+            {
+                return m_currencyDecimalPlaces;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaximumCurrencyDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimal places must be between 0 and " + MaximumCurrencyDecimalPlaces + ".");
+                }
+
+                if (value == m_currencyDecimalPlaces)
+                {
+                    return;
+                }
+
+                m_currencyDecimalPlaces = value;
+
+                // Before the setup the value is only stored; InitializeGrid applies it later.
+                if (m_isGridSetUp)
+                {
+                    GridGroupingControl lGrid = groupingFilteredList.Grid;
+                    lGrid.BeginUpdate();
+                    try
+                    {
+                        ApplyCurrencyDecimalPlaces(lGrid);
+                    }
+                    finally
+                    {
+                        lGrid.EndUpdate(true);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Identifier the application uses for the rate category page.
@@ -80,14 +137,13 @@
                     lColumn.CurrencySymbol = "%";
 
                     lColumn.CurrencyNumberDigits = 2;
-                    CustomCurrencyUpDownCellModel crUpDownCellModel = (CustomCurrencyUpDownCellModel)lGrid.TableModel.CellModels["CustomCurrencyUpDownCellModel"];
-                    // Up/down currency cells in this grid step with four decimal places.
-                    crUpDownCellModel.DecimalPlaces = 4;
+                    ApplyCurrencyDecimalPlaces(lGrid);
 
                     lGrid.TableDescriptor.Name = Resources.CallRates;
                     lGrid.AllowDrop = false;
                     groupingFilteredList.ShowGroupByToolBar = true;
                     groupingFilteredList.ShowSearchToolBar = true;
+                    m_isGridSetUp = true;
                 }
 
                 finally
@@ -96,6 +152,15 @@
                     lGrid.EndUpdate(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the chosen number of decimal places to the up/down currency cells of the grid.
+        /// </summary>
+        private void ApplyCurrencyDecimalPlaces(GridGroupingControl aGrid)
+        {
+            CustomCurrencyUpDownCellModel crUpDownCellModel = (CustomCurrencyUpDownCellModel)aGrid.TableModel.CellModels["CustomCurrencyUpDownCellModel"];
+            crUpDownCellModel.DecimalPlaces = m_currencyDecimalPlaces;
         }
 
         protected override void AddRowToGrid(int aPosition)
